The process dump printed by DumpAllProcessInformation says who a process runs as, but nothing about the groups in its token. Two processes under the same account can still have very different access, for example when one holds the Administrators group only for deny checks, and the dump looks the same for both. The dump should also list every group in each token, with its name and kind where Windows can resolve them, its SID and its attributes, after the existing user details. Tokens with many groups must be listed in full. The existing user output and GetProcessSIDString stay as they are.

The dump is a diagnostic: for each process it prints a time stamp and then, if the token can be opened, a "Process Token:" section built by PerformDump. The description at the top of the file says what that section amounts to, namely domain, account and SID taken from the TokenUser information. That answers who the process runs as and stops there.

Identity is only half of what a token decides. Access checks also run against the group list, and each group carries attribute bits that say whether it counts at all. An elevated and a non-elevated process of the same administrator have the same user SID, so today their sections carry the same user details. The difference sits in the Administrators entry, which is enabled in one token and marked for deny checks only in the other, and the dump never asks for it.

Most of what I need is already at hand. GetTokenInformation takes an information class, so asking for TokenGroups is the same call with another value, and query access is enough for it. LookupAccountSid and ConvertSidToStringSid turn any SID into text, not just a user's. The _SID_AND_ATTRIBUTES struct has the exact shape of one group entry, including an Attributes field that its comment does not explain so far.

The first real decision is the buffer. The description at the top speaks of a fixed 256-byte buffer, which is fine for one user SID but not for a group list. On 64-bit Windows every entry takes 16 bytes before its SID bytes are counted, so 16 entries plus the count already exceed 256. Ordinary domain accounts easily have more. I therefore ask twice: once with a null buffer and length zero, which fails but reports the size needed, and once with a buffer of exactly that size.

Reusing the fixed size and printing whatever fits is not an option, because the call does not fill partially; it fails, and the section would vanish for exactly the accounts with the most groups. Guessing a larger constant only moves that limit. The probing pattern is also the one the comment on LookupAccountSid already describes for names, so it fits how this class talks to Windows.

The second decision is how to walk the result. The native block is a count followed by an array, and the array starts at an aligned offset: 4 on 32-bit, 8 on 64-bit. I do not want to hard-code either, so a small TOKEN_GROUPS struct describes the count and the first entry, and Marshal.OffsetOf gives the right start for the running process. The step between entries is Marshal.SizeOf of _SID_AND_ATTRIBUTES, 8 or 16 bytes.

I read the count with Marshal.ReadInt32 instead of marshalling the whole TOKEN_GROUPS struct. The struct includes one entry, and a token without groups may return a block shorter than that, so copying the full struct could read past the allocation. With a count of zero the loop simply does not run and the section says "(none)".

For names I give the groups their own lookup and leave DumpFullAccountSid, which serves the user part, untouched. That method returns one finished string, while a group needs its kind next to the name and an unresolved name shown inside its own entry. Logon SIDs usually have no account name, so the unresolved case is normal here and should read "(no name)" in place, with the SID below it still identifying the group. Well-known groups such as Everyone have no domain, so the separator appears only when a domain came back.

LookupAccountSid also reports what kind of account a SID belongs to through peUse. I print it through an enum with the Windows numbering, because it separates a domain group from a local alias and marks the integrity label, which also appears in the group list. A value the enum does not know prints as its number, which is acceptable for a diagnostic.

The attributes are printed as hex followed by words. The hex keeps the line honest if Windows sets a bit I have no word for. Most flags are single bits, but the logon marker is two bits, 0xC0000000, so I compare the masked value with the whole mask rather than with zero. As that constant does not fit a signed int literal, it needs an unchecked cast.

Take a token where Everyone is present with attributes 7. At present the output has the "Process Token:" section and no mention of Everyone. With the change, a "Token Groups:" section follows and contains, on an English system, "Everyone (WellKnownGroup)", then "SID: S-1-1-0", then "Attributes: 0x00000007 mandatory, enabled by default, enabled". For a non-elevated administrator, the entry "BUILTIN\Administrators (Alias)" with attributes 0x10 ends in "0x00000010 deny only", which is the very fact missing today.

Failure needs to stay quiet but visible. If the probe reports no size, or the second call returns false, the section reads "(not available)" rather than pretending that there are no groups. The unmanaged buffer is released in a finally block, since string conversion and lookups run for every entry while it is held, and each Sid pointer refers into that buffer and must not outlive it. If the token cannot be opened, the group code is not reached at all and only the header appears, as now.

For compatibility, the new section comes after the user part and before the handle is closed, so the existing text keeps its order and anything reading the dump from the top finds the same lines first. CopyProtection takes its value from GetProcessSIDString with the current process handle, and that method is not involved in any of this. The comments on the two imported calls, on the entry struct and on DumpAllProcessInformation do need to mention the new use, as does the description at the top.

A test can capture the console while DumpAllProcessInformation runs and check that "Token Groups:" follows "Process Token:" and that S-1-1-0 appears with an attributes line, since practically every normal token contains Everyone. Running it under both a 32-bit and a 64-bit process pins down the array offset and step. Comparing the number of entries with what whoami /groups prints for an account with many memberships is a good manual check that nothing is cut off; small differences for the logon entry are possible, so I would compare SIDs and not just totals.

@@ -3,10 +3,13 @@
  * string or a "domain, account and SID" dump printed to the console. Each path opens the process
  * token with query access and reads its TokenUser information into a fixed 256-byte unmanaged
  * buffer. It maps the start of that buffer onto TOKEN_USER to reach the SID pointer, then converts
- * the SID to its string form and optionally resolves it to account and domain names. Every token
- * handle opened is closed and every buffer allocated is freed before returning.
+ * the SID to its string form and optionally resolves it to account and domain names. The console
+ * dump also lists the groups in the token; their number varies, so that TokenGroups buffer is sized
+ * by asking Windows first. Every token handle opened is closed and every buffer allocated is freed
+ * before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -25,6 +28,18 @@
         /// </summary>
         private const int ERROR_NO_MORE_ITEMS = 259;
 
+        // Attribute bits Windows sets on the entries of a token's group list
+        private const int SE_GROUP_MANDATORY = 0x00000001;
+        private const int SE_GROUP_ENABLED_BY_DEFAULT = 0x00000002;
+        private const int SE_GROUP_ENABLED = 0x00000004;
+        private const int SE_GROUP_OWNER = 0x00000008;
+        private const int SE_GROUP_USE_FOR_DENY_ONLY = 0x00000010;
+        private const int SE_GROUP_INTEGRITY = 0x00000020;
+        private const int SE_GROUP_INTEGRITY_ENABLED = 0x00000040;
+        private const int SE_GROUP_RESOURCE = 0x20000000;
+        // Two bits wide, so it has to be compared as a whole.
+        private const int SE_GROUP_LOGON_ID = unchecked((int)0xC0000000);
+
         /// <summary>
         /// Fills TokenHandle with a token handle for the given process handle when it returns true;
         /// the caller must close it with CloseHandle.
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// reqLength goes in as the buffer size and may be overwritten with the size the call
-        /// needs.
+        /// needs. Passing a null buffer with zero length lets a first call report that size for
+        /// information of variable length, such as TokenGroups.
         /// </summary>
         [DllImport("advapi32", CharSet = CharSet.Auto)]
         private static extern bool GetTokenInformation(IntPtr hToken, TOKEN_INFORMATION_CLASS tokenInfoClass, IntPtr TokenInformation, int tokeInfoLength, ref int reqLength);
@@ -47,7 +63,8 @@
 
         /// <summary>
         /// Passing null buffers with zero counts lets a first call report the required name and
-        /// domain lengths through cbName and cbDomainName.
+        /// domain lengths through cbName and cbDomainName. A successful call sets peUse to one of
+        /// the SID_NAME_USE values.
         /// </summary>
         [DllImport("advapi32", CharSet = CharSet.Auto)]
         private static extern bool LookupAccountSid([MarshalAs(UnmanagedType.LPTStr)][In]string lpSystemName, IntPtr pSid, StringBuilder Account, ref int cbName, StringBuilder DomainName, ref int cbDomainName, ref int peUse);
@@ -79,6 +96,23 @@
         }
 
         /// <summary>
+        /// Kind of account a SID belongs to, numbered as LookupAccountSid reports it.
+        /// </summary>
+        private enum SID_NAME_USE
+        {
+            User = 1,
+            Group,
+            Domain,
+            Alias,
+            WellKnownGroup,
+            DeletedAccount,
+            Invalid,
+            Unknown,
+            Computer,
+            Label
+        }
+
+        /// <summary>
         /// Mirrors the head of the buffer returned for TokenUser; only its first field is read
         /// here.
         /// </summary>
@@ -88,7 +122,18 @@
         }
 
         /// <summary>
+        /// Mirrors the head of the buffer returned for TokenGroups. FirstGroup is followed by the
+        /// remaining GroupCount - 1 entries; here it only serves to find where the entries start.
+        /// </summary>
+        private struct TOKEN_GROUPS
+        {
+            public int GroupCount;
+            public _SID_AND_ATTRIBUTES FirstGroup;
+        }
+
+        /// <summary>
         /// Sid points into the unmanaged buffer it was read from, not into managed memory.
+        /// Attributes holds the SE_GROUP bits when the entry comes from a group list.
         /// </summary>
         public struct _SID_AND_ATTRIBUTES
         {
@@ -199,7 +244,8 @@
         }
 
         /// <summary>
-        /// Prints out SID information for all processes sharing the current process name
+        /// Prints out SID information for all processes sharing the current process name,
+        /// including the groups in each process token
         /// </summary>
         public static void DumpAllProcessInformation()
         {
@@ -238,6 +284,8 @@
             {
                 sb.Append("Process Token:\n");
                 sb.Append(PerformDump(hToken));
+                sb.Append("\n\nToken Groups:\n");
+                sb.Append(DumpTokenGroups(hToken));
                 CloseHandle(hToken);
             }
 
@@ -266,6 +314,123 @@
             Marshal.FreeHGlobal(TokenInformation);
 
             return sb;
+        }
+
+        /// <summary>
+        /// Lists every group in a token with its name, SID and attributes
+        /// </summary>
+        /// <param name="token">Token handle opened with query access</param>
+        /// <returns>Text with one entry per group</returns>
+        private static StringBuilder DumpTokenGroups(IntPtr token)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The first call has no buffer and only reports the size the group list needs.
+            int RequiredLength = 0;
+            GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenGroups, IntPtr.Zero, 0, ref RequiredLength);
+            if (RequiredLength == 0)
+            {
+                sb.Append("  (not available)\n");
+                return sb;
+            }
+
+            IntPtr TokenInformation = Marshal.AllocHGlobal(RequiredLength);
+            try
+            {
+                if (!GetTokenInformation(token, TOKEN_INFORMATION_CLASS.TokenGroups, TokenInformation, RequiredLength, ref RequiredLength))
+                {
+                    sb.Append("  (not available)\n");
+                    return sb;
+                }
+
+                // Only the count is read up front, because a list without groups may be shorter
+                // than the whole TOKEN_GROUPS structure.
+                int groupCount = Marshal.ReadInt32(TokenInformation);
+                if (groupCount == 0)
+                {
+                    sb.Append("  (none)\n");
+                }
+
+                // Offset and entry size depend on the pointer size of the running process.
+                long firstGroup = TokenInformation.ToInt64() + Marshal.OffsetOf(typeof(TOKEN_GROUPS), "FirstGroup").ToInt64();
+                int entrySize = Marshal.SizeOf(typeof(_SID_AND_ATTRIBUTES));
+                for (int i = 0; i < groupCount; i++)
+                {
+                    IntPtr entry = new IntPtr(firstGroup + (long)i * entrySize);
+                    sb.Append(DumpGroup((_SID_AND_ATTRIBUTES)Marshal.PtrToStructure(entry, typeof(_SID_AND_ATTRIBUTES))));
+                }
+            }
+            finally
+            {
+                // The group SIDs live inside this buffer, so it is freed only after the loop.
+                Marshal.FreeHGlobal(TokenInformation);
+            }
+
+            return sb;
+        }
+
+        private static string DumpGroup(_SID_AND_ATTRIBUTES tokenGroup)
+        {
+            int cchName = 0;
+            int cchReferencedDomainName = 0;
+            int peUse = 0;
+            StringBuilder sb = new StringBuilder("  ");
+
+            // Size probe first, then the lookup that fills the builders.
+            LookupAccountSid(null, tokenGroup.Sid, null,
+                ref cchName, null, ref cchReferencedDomainName, ref peUse);
+            StringBuilder Account = new StringBuilder(cchName);
+            StringBuilder Domain = new StringBuilder(cchReferencedDomainName);
+
+            if (LookupAccountSid(null, tokenGroup.Sid, Account,
+                ref cchName, Domain, ref cchReferencedDomainName, ref peUse))
+            {
+                // Well-known groups such as Everyone have no domain.
+                if (Domain.Length > 0)
+                {
+                    sb.Append(Domain);
+                    sb.Append(@"\");
+                }
+                sb.Append(Account);
+                sb.AppendFormat(" ({0})", (SID_NAME_USE)peUse);
+            }
+            else
+                sb.Append("(no name)"); // usual for logon SIDs
+
+            string sidString = null;
+            ConvertSidToStringSid(tokenGroup.Sid, ref sidString);
+            sb.Append("\n    SID: ");
+            sb.Append(sidString);
+            sb.AppendFormat("\n    Attributes: 0x{0:X8} {1}\n", tokenGroup.Attributes,
+                DescribeGroupAttributes(tokenGroup.Attributes));
+
+            return sb.ToString();
+        }
+
+        private static string DescribeGroupAttributes(int attributes)
+        {
+            List<string> names = new List<string>();
+
+            if ((attributes & SE_GROUP_MANDATORY) != 0)
+                names.Add("mandatory");
+            if ((attributes & SE_GROUP_ENABLED_BY_DEFAULT) != 0)
+                names.Add("enabled by default");
+            if ((attributes & SE_GROUP_ENABLED) != 0)
+                names.Add("enabled");
+            if ((attributes & SE_GROUP_OWNER) != 0)
+                names.Add("owner");
+            if ((attributes & SE_GROUP_USE_FOR_DENY_ONLY) != 0)
+                names.Add("deny only");
+            if ((attributes & SE_GROUP_INTEGRITY) != 0)
+                names.Add("integrity");
+            if ((attributes & SE_GROUP_INTEGRITY_ENABLED) != 0)
+                names.Add("integrity enabled");
+            if ((attributes & SE_GROUP_RESOURCE) != 0)
+                names.Add("resource");
+            if ((attributes & SE_GROUP_LOGON_ID) == SE_GROUP_LOGON_ID)
+                names.Add("logon id");
+
+            return string.Join(", ", names.ToArray());
         }
 
         static string DumpFullAccountSid(IntPtr SID)
